Closing the add-files dialog before it finishes kills the worker in the middle of a file, and that file still gets a row: an empty backup name and an abort message in 备注, as if reading it had failed. The worker also writes to the shared table itself, off the UI thread, while other UI may be using that table. Closing early should stop cleanly: finish the file being read, start no further one, and keep proper rows for everything read so far. The shared table should be used only from the UI thread. Row contents, order, duplicate skipping and the OK result stay the same.

The dialog has one job, turning a list of paths into rows of a table that belongs to someone else. Today the worker does all of it: it walks dataTable.Rows to collect the 路径2 keys, calls NewRow, fills the columns, asks FileNameMgr for the backup name and finally calls Rows.Add. Only the progress bar and the dialog result are handed to the UI thread.

That split is wrong on the table side. A DataTable is not safe for writing while another thread reads it, and Rows.Add raises its change events on whichever thread calls it. If the table is bound to a grid, which is probably the case for a list the user is building, the grid hears about new rows on the worker thread. The dialog cannot know what listens to the table, so the safe rule is that the table is touched only where the UI lives.

The closing side is worse, because it puts wrong data in the table. The FormClosing handler calls thread.Abort and then Join. The abort surfaces in the worker as a ThreadAbortException, and the loop body has a catch for Exception that is meant for files that cannot be read. It sets 备份 to an empty string and 备注 to ex.Message, and the finally block then adds the row. The abort carries on after the catch, but by then the row is in the table.

Take three new, visible paths, a.dat, b.dat and c.dat, and suppose the user closes the dialog while GetBackupName is working on b.dat. Under the present lines the table ends with a.dat filled in properly and b.dat with an empty 备份 and the abort message in 备注. Nothing is wrong with b.dat, yet its row looks exactly like that of an unreadable file. With the new lines the read of b.dat completes, its row carries the real backup name and an empty 备注, and c.dat is never started.

Filtering ThreadAbortException out of the catch is the smallest repair I can think of, but it only hides this one symptom. An abort can land between any two statements, including inside GetBackupName, where I would have to check what is left open. Thread.Abort also throws on newer runtimes rather than stopping anything. A flag that the worker checks between files has a well-defined stopping point, and the loop already offers a natural place for it.

So I add a volatile cancelRequested field, set it in FormClosing and test it at the top of the loop over _fileNames. The handler still calls Join, because the worker posts to the form with BeginInvoke and the form must not lose its handle while that can still happen. Join returns at once when the thread has already ended, so the IsAlive test is no longer needed; the null test stays for a form closed before it loads.

Waiting on the UI thread is only safe if the worker never waits for the UI thread in return. The present Process does exactly that once, with a blocking Invoke that sets up the progress bar. With a cooperative stop, closing at that moment would leave each thread waiting for the other, since there is no abort to break the tie. I move that setup into the Load handler, which already runs on the UI thread, and every remaining call from the worker is a BeginInvoke, which returns immediately.

Collecting the existing keys moves to Load for the same reason: it reads dataTable.Rows. The list is then passed to Process and is used by the worker alone from that point, so it needs no lock. It still grows as files are read, and I leave the Contains test and the list.Add call exactly as they are, so which repeats count as duplicates does not shift.

For the rows themselves the worker now builds a small PendingRow holding the path, the backup name and the remark, and puts it in a queue under a lock. AppendPendingRows takes entries out one at a time, creates the DataRow and fills the same six columns with the same expressions. Only the dequeue happens under the lock; Rows.Add runs outside it, so an event handler on the table cannot hold up the worker.

I considered posting a delegate per row that captures its own entry, with no queue at all. That falls down on early closing: a delegate posted just before the close may never run once the form's handle goes away, and its finished row would vanish. With the queue, the FormClosing handler can call AppendPendingRows after Join and pick up whatever has not been shown yet. The posted progress delegates drain the same queue, so each entry is added once, whichever of them reaches it first, and in the order the files were read.

Failures keep their present meaning. If GetBackupName throws for a locked file, the entry already exists, so the catch gives it an empty backup name and the exception's message, and the row is added as today. A duplicate still leaves the local variable null, adds nothing and advances the progress bar through the finally block. Hidden files still neither add a row nor move the bar.

Normal completion still ends with DialogResult.OK. All earlier progress delegates are posted before the final one and run in that order, so the table is complete by the time the result is set, and the drain in FormClosing finds nothing left. When closing has been requested the worker does not post OK at all, so a cancelled run does not try to turn its own result into a success at the last moment.

There is a cost: closing waits for the current file to finish, so a very slow read holds the window for that long. Abort followed by Join could also wait, since an abort does not interrupt a blocking system call, so I accept it. Closing during the initial Thread.Sleep(100) waits out the rest of that pause and then stops before the first file. One thing remains to be checked: GetBackupName must not itself call back synchronously into the UI thread, though for a function that takes only a path that is unlikely.

A test should start the dialog on an STA thread with several temporary files, close it partway through, and assert that the rows form a prefix of the input and that no 备注 holds an abort message. It should also subscribe to the table's RowChanged event and assert that every call arrives on the UI thread. A run to completion should pin the six column values, the input order, one row for a readable path given twice, and DialogResult.OK. The header comment changes too, because it describes a worker that writes the table and is aborted.

@@ -1,9 +1,10 @@
 /*
- * Progress dialog that appends the given file paths to a shared DataTable on a background thread,
- * skipping hidden files and paths already present. Duplicates are detected by the lowercased,
- * trimmed path kept in column 路径2, and each new row also records the stored backup name read
- * through FileNameMgr. Progress updates and closing with DialogResult.OK are marshalled to the UI
- * thread, and closing early aborts the worker.
+ * Progress dialog that appends the given file paths to a shared DataTable, skipping hidden files
+ * and paths already present. A background thread reads the files, but the table is only touched on
+ * the UI thread. Duplicates are detected by the lowercased, trimmed path kept in column 路径2, and
+ * each new row also records the stored backup name read through FileNameMgr. The dialog closes
+ * with DialogResult.OK when all files are done; closing it early lets the file being read finish,
+ * keeps the rows read so far and starts no further file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public class FrmAddFiles : Form
 {
+	// Result of reading one file, waiting to become a row of the shared table.
+	private sealed class PendingRow
+	{
+		public string FilePath;
+
+		public string BackupName;
+
+		public string Remark;
+	}
+
+	// Filled by the worker and emptied on the UI thread; always locked while accessed.
+	private readonly Queue<PendingRow> pendingRows = new Queue<PendingRow>();
+
+	private volatile bool cancelRequested;
+
 	private Thread thread;
 
 	private System.Data.DataTable dataTable;
@@ -33,79 +49,113 @@
 		InitializeComponent();
 		base.FormClosing += delegate
 		{
-			if (thread != null && thread.IsAlive)
+			// The worker never blocks on the UI thread, so waiting for it here cannot deadlock.
+			cancelRequested = true;
+			if (thread != null)
 			{
-				thread.Abort();
 				thread.Join();
 			}
+			// Progress delegates still queued may never run once the form is closed.
+			AppendPendingRows();
 		};
 	}
 
 	private void FrmAddFiles_Load(object sender, EventArgs e)
 	{
-		thread = new Thread(Process);
-		thread.Start();
-	}
-
-	private void Process()
-	{
-		Thread.Sleep(100);
+		progressBar.Value = 0;
+		progressBar.Minimum = 0;
+		progressBar.Maximum = _fileNames.Length;
 		List<string> list = new List<string>();
-		// Existing keys are collected once; the list then grows as rows are added so repeats
-		// within _fileNames are skipped as well.
+		// Existing keys are collected once; the worker then extends the list as files are read so
+		// repeats within _fileNames are skipped as well.
 		foreach (System.Data.DataRow row in dataTable.Rows)
 		{
 			list.Add((string)row["路径2"]);
 		}
-		Invoke((MethodInvoker)delegate
+		thread = new Thread((ThreadStart)delegate { Process(list); });
+		thread.Start();
+	}
+
+	// Must run on the UI thread, the only one that touches dataTable.
+	private void AppendPendingRows()
+	{
+		while (true)
 		{
-			progressBar.Value = 0;
-			progressBar.Minimum = 0;
-			progressBar.Maximum = _fileNames.Length;
-		});
+			PendingRow pending;
+			lock (pendingRows)
+			{
+				if (pendingRows.Count == 0)
+				{
+					return;
+				}
+				pending = pendingRows.Dequeue();
+			}
+			System.Data.DataRow dataRow = dataTable.NewRow();
+			dataRow["路径1"] = pending.FilePath.Trim();
+			dataRow["路径2"] = pending.FilePath.ToLower().Trim();
+			dataRow["原始"] = Path.GetFileName(pending.FilePath);
+			dataRow["路径"] = pending.FilePath;
+			dataRow["备注"] = pending.Remark;
+			dataRow["备份"] = pending.BackupName;
+			dataTable.Rows.Add(dataRow);
+		}
+	}
+
+	private void Process(List<string> list)
+	{
+		Thread.Sleep(100);
 		foreach (string path in _fileNames)
 		{
+			if (cancelRequested)
+			{
+				return;
+			}
 			// Hidden files are skipped entirely, so the progress bar does not advance for them.
 			if ((new FileInfo(path).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
 			{
-				System.Data.DataRow dataRow = null;
+				PendingRow pending = null;
 				try
 				{
 					if (list.Contains(path.ToLower().Trim()))
 					{
 						// continue still runs the finally block, so a duplicate advances the
-						// progress bar but adds no row because dataRow is still null.
+						// progress bar but adds no row because pending is still null.
 						continue;
 					}
-					dataRow = dataTable.NewRow();
-					dataRow["路径1"] = path.Trim();
-					dataRow["路径2"] = path.ToLower().Trim();
-					dataRow["原始"] = Path.GetFileName(path);
-					dataRow["路径"] = path;
-					dataRow["备注"] = "";
-					dataRow["备份"] = FileNameMgr.GetBackupName(path);
+					pending = new PendingRow { FilePath = path, Remark = "" };
+					pending.BackupName = FileNameMgr.GetBackupName(path);
 					list.Add(path.ToLower());
 					continue;
 				}
 				catch (Exception ex)
 				{
-					// When NewRow already succeeded, the row is still added with the exception
-					// message in 备注.
-					dataRow["备份"] = "";
-					dataRow["备注"] = ex.Message;
+					// A file that cannot be read still gets a row, with the exception message
+					// in 备注.
+					pending.BackupName = "";
+					pending.Remark = ex.Message;
 					continue;
 				}
 				finally
 				{
-					if (dataRow != null)
+					if (pending != null)
 					{
-						dataTable.Rows.Add(dataRow);
+						lock (pendingRows)
+						{
+							pendingRows.Enqueue(pending);
+						}
 					}
-					BeginInvoke((MethodInvoker)delegate { progressBar.Value++; });
+					BeginInvoke((MethodInvoker)delegate
+					{
+						AppendPendingRows();
+						progressBar.Value++;
+					});
 				}
 			}
 		}
-		BeginInvoke((MethodInvoker)delegate { base.DialogResult = DialogResult.OK; });
+		if (!cancelRequested)
+		{
+			BeginInvoke((MethodInvoker)delegate { base.DialogResult = DialogResult.OK; });
+		}
 	}
 
 	protected override void Dispose(bool disposing)
